Stopping a document session can hang its caller indefinitely. Both `Stop` and the silent commit wait without limit for the thumbnail worker and then the storage worker. If either worker stalls, for example while storing or saving a large page, the caller never gets control back. This matters most for unattended folder processing.

Callers should be able to give an upper bound on how long each worker may take to finish, and learn whether the workers ended in time. If a worker has not ended, the document must stay open rather than be closed underneath it. Calls that pass no bound must behave exactly as today.

Today `CommitCurrentDocSessionSilent` sets the thumbnail exit event and joins `ThumbnailRefresher`. It then sets the storage exit event and joins `StorageWorker`. Both joins use the parameterless `Join`, which waits forever. `Stop` calls this method and then raises `OnFileHandlingClosing` when the document is to be closed. Both methods return nothing, so a caller can neither bound the wait nor tell whether the workers actually finished.

The storage worker only leaves its loop once the exit signal is seen and `StorageQueue.IsEmpty` holds. Each dequeued page may go through `AddImage`, and each batch in which a page was stored ends with `SaveChanges`. The time this takes depends on the document, so an unbounded join is the real exposure. Folder processing calls `Stop(true)` per item, and a viewer calls the silent commit directly. Both would hang with it.

I add an optional `millisecondsTimeout` parameter to both methods, defaulting to `Timeout.Infinite`. `Thread.Join(int)` treats that value exactly like the parameterless `Join`, so existing calls keep today's behaviour. Both methods start returning `bool`: true when every worker ended, false otherwise. Changing `void` to `bool` is source-compatible for callers that ignore the result, and the existing `Stop(true)` and `CommitCurrentDocSessionSilent(true)` calls still compile. `Timeout` lives in `System.Threading`, which is already imported, so no new using is needed.

The ordering between the two workers matters more than the timeout itself. The thumbnail thread feeds the storage queue. If its join times out and I still signal storage, the storage worker could find its queue empty and end. Anything the thumbnail thread passes on afterwards would then never be stored. So when the thumbnail join fails, I return false immediately and leave the storage exit event untouched. Only after the thumbnail worker has ended do I signal and join storage.

If either join fails, the document is not closed. Closing it while `ImageStorer` may still call `AddImage` or `SaveChanges` would be worse than leaving it open. In `Stop`, `OnFileHandlingClosing` is likewise raised only when the document really was closed. A warning goes to `FileLogger` naming the worker and the timeout, since a silent false would be easy to overlook in unattended runs.

I put the join into a small static helper. It treats a thread that is not alive as ended, then calls `Join` with the timeout. This keeps the existing `IsAlive` checks and avoids duplicating the logic. An alternative is a shared deadline across both workers using a stopwatch. I keep it simpler: the bound applies to each worker separately, and the doc comments say so. The worst case is therefore about twice the given value.

For example, `Stop(true)` waits without limit as now, closes the document, raises `OnFileHandlingClosing`, and returns true. Now take `Stop(true, 5000)` while the storage worker is busy saving a long batch. The thumbnail worker ends and storage is signalled. After 5000 ms its join gives up, a warning is logged, `CloseDocument` is not called, no closing event is raised, and the result is false. Under the present lines the same situation simply blocks until the save completes.

On edge cases: a timeout of 0 just checks whether the workers are already done. Negative values other than -1 make `Join` throw `ArgumentOutOfRangeException`, which I document rather than hide. A worker that ends late still resets its own exit event, as `ImageStorer` already does at its end, so a later run does not stop at once. Any restart logic for the thumbnail event probably remains valid.

Tests should pin down three things. A default call behaves as before and returns true. A timed-out storage join returns false and leaves the document open without a closing event. A timed-out thumbnail join never sets the storage exit event.

@@ -48,6 +48,13 @@
         private void InitStorageWorker()
         {
             StorageWorker = new Thread(ImageStorer) { IsBackground = true };
+        }
+
+        /// <summary>Waits at most <paramref name="millisecondsTimeout"/> for a worker to end; a worker that is not
+        /// running counts as ended. <see cref="Timeout.Infinite"/> waits without limit.</summary>
+        private static bool JoinWorker(Thread worker, int millisecondsTimeout)
+        {
+            return !worker.IsAlive || worker.Join(millisecondsTimeout);
         }
 
         /// <summary>Stores the pages that passed the thumbnail painter into the document, releases the others, and
@@ -102,30 +109,45 @@
             StorageSyncEvents.ExitThreadEvent.Reset();
         }
 
-        /// <summary>Lets the worker threads store what they hold and end; closes the document if asked, and its views.</summary>
-        public void Stop(bool closeDocument)
+        /// <summary>Lets the worker threads store what they hold and end; closes the document if asked, and its views.
+        /// Waits at most <paramref name="millisecondsTimeout"/> for each worker. Returns false if a worker did not end
+        /// in time; the document then stays open and no closing is announced.</summary>
+        public bool Stop(bool closeDocument, int millisecondsTimeout = Timeout.Infinite)
         {
-            CommitCurrentDocSessionSilent(closeDocument);
-            if (closeDocument)
+            bool finished = CommitCurrentDocSessionSilent(closeDocument, millisecondsTimeout);
+            if (closeDocument && finished)
             {
                 OnFileHandlingClosing();
             }
+            return finished;
         }
 
-        /// <summary>Stores the pages still queued without asking; closes the document if asked.</summary>
-        internal void CommitCurrentDocSessionSilent(bool closeDocument)
+        /// <summary>Stores the pages still queued without asking; closes the document if asked. Waits at most
+        /// <paramref name="millisecondsTimeout"/> for each worker and returns false, leaving the document open, if
+        /// a worker did not end in time.</summary>
+        internal bool CommitCurrentDocSessionSilent(bool closeDocument, int millisecondsTimeout = Timeout.Infinite)
         {
             // The thumbnail thread is stopped and joined first, because it feeds the storage
-            // queue. Storage then drains what it passed on.
+            // queue. Storage then drains what it passed on. If the thumbnail thread does not end
+            // in time, storage is not told to end, so that nothing it still passes on is lost.
             m_ThumbnailSyncEvents.ExitThreadEvent.Set();
-            if (ThumbnailRefresher.IsAlive) ThumbnailRefresher.Join();
+            if (!JoinWorker(ThumbnailRefresher, millisecondsTimeout))
+            {
+                FileLogger.Warn("Thumbnail worker did not end within {0} ms; the document stays open.", millisecondsTimeout);
+                return false;
+            }
             StorageSyncEvents.ExitThreadEvent.Set();
-            if (StorageWorker.IsAlive) StorageWorker.Join();
+            if (!JoinWorker(StorageWorker, millisecondsTimeout))
+            {
+                FileLogger.Warn("Storage worker did not end within {0} ms; the document stays open.", millisecondsTimeout);
+                return false;
+            }
 
             if (closeDocument)
             {
                 CloseDocument(true);
             }
+            return true;
         }
 
         /// <summary>Shows every page anew in the document's views.</summary>
